The orbit camera discards where it was placed in the scene. Start keeps only the distance to the target, and pitch and yaw always begin at zero. A camera set up at an angle therefore swings round behind the target along -Z when play starts. Its first smoothed frame also eases in from the world origin instead of from its own position. The camera should open on exactly the view it was placed at. Players also need a key, R by default, that orbits the camera smoothly back to that starting view after they have dragged and zoomed away.

Each LateUpdate, Test0 turns mouse input into xTemp (pitch) and y (yaw). Orbit feeds those and the smoothed distance into distanceRotation to get correctPosition. SmoothDampPosition then eases a private position vector toward that goal and writes it to the transform. The header comment says Start must run first because it measures the starting distance. Distance is the only thing it measures. Reset sets y and xTemp to 0 unconditionally, so the angles of the placement are lost.

There is a second, smaller problem. The position field is initialised to Vector3.zero and nothing sets it before the first SmoothDampPosition call. The first SmoothDamp steps therefore start at the world origin, and the camera visibly flies in from there toward its goal. That happens even when the goal is far from the origin and the camera was already sitting at the goal in the editor.

Here is an example. Place the camera at target + (0, 5, -8.66). Start measures a distance of 10. On the first frame xTemp is 0, and ClampAngle lifts it to yMinLimit, 15. The goal becomes target + (0, 10·sin15, -10·cos15), roughly target + (0, 2.59, -9.66). The camera drops from the height it was given and travels in from the origin to get there. A second example places the camera at target + (10, 0, 0), to the side of the target. The goal ends up behind the target on -Z at pitch 15, a quarter turn away from what the scene author set up.

To fix the start, I have to invert distanceRotation. Quaternion.Euler(X, Y, 0) applies the X tilt about the x axis first and then the Y turn about the world up axis. Applied to (0, 0, -D), that gives an offset of (-D·cosX·sinY, D·sinX, -D·cosX·cosY). The inverse is pitch = asin(offset.y / D) and yaw = atan2(-offset.x, -offset.z), both converted with Mathf.Rad2Deg. In the first example, asin(5/10) is 30 and atan2(-0, 8.66) is 0. Distance 10, pitch 30 and yaw 0 reproduce (0, 5, -8.66) exactly. In the second example, pitch is 0 and yaw is atan2(-10, -0) = -90. Plugging Y = -90 back in gives ox = +10, so the yaw is right. The pitch of 0 still gets clamped up to 15, because it lies outside yMinLimit..yMaxLimit.

The code suggests a shortcut: Quaternion.LookRotation(-offset).eulerAngles. I am not taking it. Those angles come back in the 0..360 range, so a pitch of -10 reads as 350. ClampAngle only folds values beyond ±360, so it would clamp 350 to yMaxLimit and flip the camera to the top of its range. Working from the offset components gives asin's -90..90 directly, which matches what ClampAngle expects. I also clamp the ratio to -1..1 before asin, so floating-point noise cannot produce NaN.

The starting pitch goes through ClampAngle once in Start, so the stored start view already respects the limits. A camera placed below the target, or steeper than yMaxLimit, starts at the nearest allowed pitch. That matches what the first frame already does today. If the camera sits exactly on the target the distance is zero and the angles are undefined. I skip the computation when distance is not above Mathf.Epsilon, and the angles then keep their default of 0, which is the old behaviour. Directly above the target, x and z are both zero and the yaw comes out arbitrary. That does not matter, because the pitch is clamped below 90 anyway.

For the first frame I copy transform.position into position in Start, before Reset. SmoothDamp then begins from where the camera actually is. Combined with the recovered angles, a camera placed within the limits does not move at all on the first frame.

Reset stays the instant version. Start needs it to snap: y becomes startYaw, xTemp becomes startPitch, and distance and desiredDistance become startDistance. It also clears the new easing flag. The reset key must not snap. Jumping the angles would make the camera cut straight through space toward the start point, because SmoothDampPosition smooths in Cartesian coordinates. Coming back from the opposite side, that path passes right by the target. Instead, a key press starts an easing phase. It zeroes the angle velocities, sets desiredDistance to startDistance so the existing distance smoothing brings the zoom back, and raises a flag. While the flag is up, Test0 eases xTemp and y with Mathf.SmoothDampAngle over a new public resetSmoothing time. The goal point then moves along the orbit rather than through it.

SmoothDampAngle is the right call for yaw because y is never wrapped, and repeated dragging can push it to 725 or beyond. SmoothDampAngle aims at current + DeltaAngle(current, target). From y = 725 toward startYaw = 20 it heads for 740, which is only 15 degrees away. It does not unwind two full turns. Once both DeltaAngle values are under 0.1 degrees, I snap xTemp and y to the stored start values and clear the flag. Setting y from 740 to 20 is the same rotation for Quaternion.Euler, so the snap is invisible. Pitch always lies within yMinLimit..yMaxLimit at both ends, so its easing is a plain short move.

Input priority matters. If the left mouse button is held, dragging wins: the flag is cleared and the usual Mouse X and Mouse Y updates apply. The reset key is only read through an else branch, so a press during a drag does nothing. The easing step runs before the existing ClampAngle line, so the result is still clamped every frame. Scrolling during an easing phase sets desiredDistance as it does now and simply overrides the zoom part of the reset. The angles keep easing. The new key and smoothing time are public fields with defaults, KeyCode.R and 0.3 seconds, following the file's existing public tuning fields. Nothing else in the program depends on this class by name, and the existing public fields and their defaults stay as they are.

The header comment needs to mention that Start now also measures pitch and yaw, and that the reset key relies on them. The doc comment on the vel fields still holds. The new angle velocities get their own declaration beside the start angles.

A test should pin down several things. Place the camera at target + (0, 5, -8.66) and call Start: xTemp should be 30, y should be 0, and after one LateUpdate with no input the transform should not have moved. Placing it at target + (10, 0, 0) should give y = -90 and xTemp = 15. Set y to 725, trigger the reset and step frames: y should converge to startYaw modulo 360 without passing through intermediate full turns, and then equal startYaw exactly. Holding the mouse button during an easing phase should stop it immediately. A camera starting on top of its target should behave as before, with angles 0 that the first frame clamps to 15 for pitch.

@@ -2,7 +2,7 @@
  * Orbits the camera around target: each LateUpdate reads mouse input into a pitch, a yaw and a
  * desired distance, turns them into a goal point around the target, then eases the camera toward
  * that point and aims it at the target. Start must run first, because it measures the starting
- * distance that Reset and the zoom range rely on.
+ * distance, pitch and yaw that Reset, the reset key and the zoom range rely on.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
     public float ySpeed = 5f;               // speed at which camaera changes vertically
     public float mouseWheel = 5f;           // speed at which mouse wheel controls distance
 
+    public KeyCode resetKey = KeyCode.R;    // key that orbits the camera back to its starting view
+    public float resetSmoothing = 0.3f;     // time taken to ease back to the starting view
+
     public float yMinLimit = 15f;           // minimum vertical limit
     public float yMaxLimit = 70f;           // maximum vertical limit
 
@@ -29,6 +32,11 @@
     float startDistance;
     float desiredDistance;
 
+    // Starting pitch and yaw recovered from where the camera was placed, and the SmoothDampAngle
+    // velocities used while easing back to them.
+    float startPitch = 0, startYaw = 0, velPitch = 0, velYaw = 0;
+    bool resetting = false;
+
     /// <summary>
     /// xTemp is the pitch and y the yaw, both in degrees and passed to Quaternion.Euler; the vel
     /// fields carry SmoothDamp velocities from frame to frame.
@@ -37,20 +45,41 @@
 
     void Start()
     {
+        Vector3 offset = gameObject.transform.position - target.transform.position;
         distance = Vector3.Distance(target.transform.position, gameObject.transform.position);
         // Widening the maximum keeps the first scroll clamp from pulling a far-placed camera in to
         // xDistortionMax.
         if (distance > xDistortionMax)
             xDistortionMax = distance;
         startDistance = distance;
+        // distanceRotation places the camera at (-D cos X sin Y, D sin X, -D cos X cos Y) from the
+        // target, so pitch and yaw are read back from the placed offset the same way.
+        if (distance > Mathf.Epsilon)
+        {
+            float pitch = Mathf.Asin(Mathf.Clamp(offset.y / distance, -1f, 1f)) * Mathf.Rad2Deg;
+            startPitch = ClampAngle(pitch, yMinLimit, yMaxLimit);
+            startYaw = Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg;
+        }
+        // Smoothing starts from where the camera stands rather than from the world origin.
+        position = transform.position;
         Reset();
     }
     void Reset()
     {
-        y = 0;
-        xTemp = 0;
+        y = startYaw;
+        xTemp = startPitch;
         distance = startDistance;
         desiredDistance = distance;
+        resetting = false;
+    }
+    void BeginReset()
+    {
+        // Unlike Reset, this eases back: the angles orbit home in EaseTowardStart and the zoom
+        // follows desiredDistance through the usual distance smoothing.
+        velPitch = 0;
+        velYaw = 0;
+        desiredDistance = startDistance;
+        resetting = true;
     }
     void Update()
     {
@@ -82,9 +111,15 @@
         float scrollThreshold = 0.01f;
         if (Input.GetMouseButton(0))
         {
+            resetting = false;
             y += Input.GetAxis("Mouse X") * xSpeed;
             xTemp -= Input.GetAxis("Mouse Y") * ySpeed;
         }
+        else if (Input.GetKeyDown(resetKey))
+            BeginReset();
+
+        if (resetting)
+            EaseTowardStart();
 
         xTemp = ClampAngle(xTemp, yMinLimit, yMaxLimit);
 
@@ -93,6 +128,19 @@
         // xDistortionMin..xDistortionMax.
         if (Input.GetAxis("Mouse ScrollWheel") < -scrollThreshold || Input.GetAxis("Mouse ScrollWheel") > scrollThreshold)
             desiredDistance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * mouseWheel, xDistortionMin, xDistortionMax);
+    }
+    void EaseTowardStart()
+    {
+        // SmoothDampAngle takes the short way round, so a yaw wound up by dragging (e.g. 725)
+        // does not unwind whole turns; the final snap is the same rotation modulo 360.
+        xTemp = Mathf.SmoothDampAngle(xTemp, startPitch, ref velPitch, resetSmoothing);
+        y = Mathf.SmoothDampAngle(y, startYaw, ref velYaw, resetSmoothing);
+        if (Mathf.Abs(Mathf.DeltaAngle(xTemp, startPitch)) < 0.1f && Mathf.Abs(Mathf.DeltaAngle(y, startYaw)) < 0.1f)
+        {
+            xTemp = startPitch;
+            y = startYaw;
+            resetting = false;
+        }
     }
     void SmoothDampPosition()
     {
